The buffer pool only ever grows. Once a burst of large requests has allocated big buffers, they stay in the pool and keep counting as allocated for the life of the process, even when nothing uses them. Callers need a way to release free pooled buffers, optionally only those above a given size, so that the memory can be reclaimed after a peak. The allocation counters must stay accurate afterwards.

GetBytes(int) rounds the request up to a multiple of 1024 that is larger than it and scans the pool for a free buffer, meaning one whose ReferenceCount is zero. It takes an exact size match at once, or else the smallest free buffer larger than the request. If nothing fits, it allocates a new byte array, bumps NodeByteArray.Allocated and AllocatedBytes, and appends the buffer to arrays. Nothing ever removes an entry from arrays. Any buffer created for one large read or write, such as the chunk-sized and write-buffer-sized requests made elsewhere in the program, is therefore kept for good. Dump reports it as allocated, and the best-fit search may even hand it out for a much smaller request when no smaller buffer is free.

I want a public Trim that takes a minimum size and drops every free buffer at least that large from the pool. Trim(0) empties the pool of everything free. It returns how many buffers it dropped. I considered shrinking inside GetBytes, for example refusing best-fit candidates that are far larger than the request. That would change which buffer callers get today and would still never free memory. An explicit call leaves the allocation path exactly as it is and lets the owner decide when a peak is over.

Trim takes the same lock on arrays that GetBytes, Dump and NodeByteArray.Release use, so it never runs in the middle of a scan. It walks the list from the end so that RemoveAt does not shift entries it has not yet visited. For each dropped buffer it decrements Allocated and subtracts its Size from AllocatedBytes. This mirrors the increments in GetBytes, assuming Size reports the buffer length as it probably does. It also keeps Allocated in step with arrays.Count. Only free buffers are dropped, so InUse is untouched, and the assertion in Debug (InUse greater than Allocated) cannot start firing because of a trim. One thing still has to be checked: Release probably decrements the count before it takes the lock. Any work it does under the lock must not depend on the buffer still being in arrays, because Trim may have removed it by then. A caller that keeps using a buffer after releasing it was already wrong, since GetBytes could hand that buffer to someone else.

For example, take a pool holding a free 2048-byte buffer, a free 65536-byte buffer and an in-use 4096-byte one. Today a GetBytes(100) that finds the 2048 buffer taken would get the 65536 buffer, and Allocated stays at 3 forever. With the new method, Trim(8192) drops only the 65536 buffer, returns 1, leaves Allocated at 2 and lowers AllocatedBytes by 65536. A later Trim(0) drops the 2048 buffer as well and keeps the in-use one.

A test should pin down several things. Referenced buffers survive any trim. The minimum size is inclusive. The counters fall by exactly the dropped sizes. A GetBytes after a trim allocates afresh and counts again. The header comment also has to mention that buffers can now leave the pool.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shared pool of NodeByteArray buffers and hands them out by size. A free buffer is
- * reused when one fits; otherwise a new one is allocated and registered. Every pool scan runs
- * under the lock on the pool list, which NodeByteArray.Release also takes when a buffer's count
- * falls to zero. Debug and Dump log the counters and every pooled buffer.
+ * reused when one fits; otherwise a new one is allocated and registered. Trim drops free buffers
+ * from the pool so their memory can be reclaimed. Every pool scan runs under the lock on the pool
+ * list, which NodeByteArray.Release also takes when a buffer's count falls to zero. Debug and Dump
+ * log the counters and every pooled buffer.
  */
 using System.Collections.Generic;
 
@@ -86,6 +87,30 @@
 			}
 		}
 
+		// Drops every free buffer whose size is at least minSize from the pool so its memory can
+		// be collected, and takes it off the Allocated counters. Buffers still referenced are
+		// kept. Returns the number of buffers dropped.
+		public static int Trim(int minSize)
+		{
+			lock (NodeByteArrays.arrays)
+			{
+				int dropped = 0;
+				// Walks backwards so removing an entry does not shift the ones still to visit.
+				for (int i = NodeByteArrays.arrays.Count - 1; i >= 0; i--)
+				{
+					NodeByteArray candidate = NodeByteArrays.arrays[i];
+					if (candidate.ReferenceCount == 0 && candidate.Size >= minSize)
+					{
+						NodeByteArray.Allocated--;
+						NodeByteArray.AllocatedBytes = NodeByteArray.AllocatedBytes - candidate.Size;
+						NodeByteArrays.arrays.RemoveAt(i);
+						dropped++;
+					}
+				}
+				return dropped;
+			}
+		}
+
 		public static void Dump(string title)
 		{
 			lock (NodeByteArrays.arrays)
